A quote cancel request (function 338220) can be built without saying which quote to cancel. If the quote number, confirm id and quote reference are all left unset, the row is still packed, with a zero and two nulls in their places, and the mistake can only surface later, away from the code that made it. Such a request should fail with a clear error before anything reaches the packer. Any one of the three is enough. Zero or blank text does not count, and neither does a session number alone. Requests that name a quote must pack exactly as today.

Req338220 exists for one purpose, which is to cancel a quote. Three of its properties can say which quote that is: QuoteNo, ConfirmId and QuoteReference. They are plain get and set properties over ordinary fields, so a fresh instance starts with a QuoteNo of 0 and with null in the other two. Nothing in InitParams looks at them before packing, and the comment above the values says openly that a property which was never set goes in with its default.

For most of the properties that is tolerable, because a missing one still leaves a request whose meaning is clear. For these three together it is not. A cancel that carries 0, null and null has no target, yet it is written as a complete row and looks like any other request. I treat that as a defect in InitParams: it accepts a state from which no meaningful cancel can be built.

The cause is that the defaults are legal values as far as the packer is concerned. An int of 0 suits an integer field, and a null string is handed over like any other string. So the type system does not help, and the object itself has to know that at least one of the three must be filled. This class is the right owner of that rule, since it is the one that defines what a 338220 request consists of.

The check belongs at the very start of InitParams. The method writes the field list first and the values afterwards, so a refusal placed next to the QuoteNo value would leave the packer with every field declared and only part of a row. Checking first means the caller gets the packer back just as it was handed in. I considered checking in the setters instead, but they run one at a time in whatever order the caller picks, and no single setter can know whether another one is about to be used. The constructor is no better, because it takes no arguments and runs before any property is assigned.

I require any one of the three, not a particular one. The futures trade API implementation creates a new Req338220 and hands it to a RequestHelper, and which identifier it fills is its own decision. Insisting on QuoteNo, say, would break a caller that cancels by ConfirmId. Insisting on exactly one would break a caller that sends several for good measure. The weakest rule that still guarantees a target is the safe one, and choosing between identifiers stays with the server.

Zero needs a decision. Since QuoteNo is a plain int, an explicit 0 and an untouched property are the same thing to this class. Making the property nullable would separate them, but it would change its public type and could upset code that reads it. I therefore read 0 as no number at all. Every other value, negative ones included, counts as a number and is passed on, because I have no ground here for judging the range.

For the two strings, null, empty and all-blank text are treated alike. A ConfirmId of three spaces identifies nothing, and such a value probably comes from a padded or empty field upstream. I only use that reading to decide whether a quote is named; I do not trim or replace what is sent. If QuoteNo is 77 and ConfirmId is three spaces, the request goes through and the spaces are packed as before.

SessionNo deserves a word because it sits between ConfirmId and QuoteReference and is easy to mistake for an identifier. It is a session number, so by itself it says where a request came from and not which quote is meant. Setting only SessionNo is therefore refused. The opposite case, a QuoteReference with SessionNo at 0, is accepted: 0 cannot be told from unset there either, and I do not know that a session number of 0 is wrong, so refusing it could stop a cancel that works today.

Two inputs show the difference. Take a request with ClientId set to "1001" and SessionNo set to 5 and none of the three identifiers. Under the present code InitParams returns normally, having packed 0 for QuoteNo and null for ConfirmId and QuoteReference. Under the new code it throws before the first field is declared. Now take the same request with QuoteReference set to "12". The present code packs it, and the new code packs the same values in the same order, because the check only reads the properties.

For the error I choose InvalidOperationException. The arguments of InitParams are fine in this situation; it is the state of the object that is not ready, so an argument exception would point at the packer by mistake. The message carries the function number through FunctionID and names the three properties, which should be enough for someone to correct the calling code without opening this class. The exception type lives in System, so the file gains that import.

What a caller notices is limited to this one refusal. It surfaces wherever InitParams is invoked, which is probably inside the request helper, so it still has to be checked that the helper lets an exception travel up in a useful way. The comments need care as well: the class description, the four property descriptions and the remark on default values should all state the rule, or the next reader will believe that every unset property simply slips through.

A test should use a recording packer and pin down both sides. With none of the three set, with a QuoteNo of 0 and blank strings, and with only SessionNo set, InitParams must throw and the packer must have received no call at all. With each of the three set alone, it must not throw, and the recorded fields and values must match the sequence produced today. A negative QuoteNo is worth one more case, since it is accepted on purpose.

@@ -3,8 +3,10 @@
  * to InitParams, which declares fourteen fields and appends one row of values. The field
  * declarations and the value appends are two parallel sequences, so the n-th AddValue fills the
  * n-th AddField. The password is sent only as the byte array that Pwd derives from Password each
- * time it is read. RequestID is held here but is not packed.
+ * time it is read. RequestID is held here but is not packed. A request that names no quote by
+ * QuoteNo, ConfirmId or QuoteReference is refused before anything is written to the packer.
  */
+using System;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
@@ -385,6 +387,10 @@
 		/// 期权下单流水号
 		/// </summary>
 		int quoteNo;
+		/// <summary>
+		/// One of the three ways to name the quote to cancel, beside ConfirmId and QuoteReference.
+		/// Zero is also the value of a number that was never set, so it names no quote.
+		/// </summary>
 		public int QuoteNo
 		{
 			
@@ -414,6 +420,10 @@
 		/// 原委托编号
 		/// </summary>
 		string confirmId;
+		/// <summary>
+		/// One of the three ways to name the quote to cancel, beside QuoteNo and QuoteReference.
+		/// Blank text names no quote, though it is still packed as it stands.
+		/// </summary>
 		public string ConfirmId
 		{
 			
@@ -443,6 +453,10 @@
 		/// 请求会话号
 		/// </summary>
 		int sessionNo;
+		/// <summary>
+		/// Does not name a quote by itself: a request with only this number set is refused by
+		/// InitParams.
+		/// </summary>
 		public int SessionNo
 		{
 			
@@ -472,6 +486,10 @@
 		/// 下单请求序列号
 		/// </summary>
 		string quoteReference;
+		/// <summary>
+		/// One of the three ways to name the quote to cancel, beside QuoteNo and ConfirmId.
+		/// Blank text names no quote. SessionNo is not required with it.
+		/// </summary>
 		public string QuoteReference
 		{
 			
@@ -499,6 +517,29 @@
 		
 		public Req338220()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the properties name a quote to cancel. Any one of QuoteNo, ConfirmId and
+		/// QuoteReference is enough; which of them to fill is left to the caller.
+		/// </summary>
+		private bool NamesQuote()
+		{
+			// Zero cannot be told apart from a number that was never set. Every other number,
+			// negative ones included, is passed on for the server to judge.
+			if (QuoteNo != 0)
+			{
+				return true;
+			}
+
+			if (!string.IsNullOrWhiteSpace(ConfirmId))
+			{
+				return true;
+			}
+
+			// SessionNo is left out on purpose: it tells which session a request belongs to, not
+			// which quote is meant.
+			return !string.IsNullOrWhiteSpace(QuoteReference);
 		}
 
 		/// <summary>
@@ -506,8 +547,19 @@
 		/// Adding a property means inserting its AddField and its AddValue at the same index in
 		/// both sequences, or every later value lands under the wrong field.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// None of QuoteNo, ConfirmId and QuoteReference is set. The packer is left untouched.
+		/// </exception>
 		public void InitParams(IT2Packer packer,IT2DataHandler t2 = null)
 		{
+			// This comes before the first AddField, so a refused request never leaves a packer
+			// with declared fields and no complete row.
+			if (!NamesQuote())
+			{
+				throw new InvalidOperationException(
+					"Request " + FunctionID + " names no quote to cancel: "
+					+ "set QuoteNo, ConfirmId or QuoteReference first.");
+			}
 			
 				// Every field passes the same 16000000 and 4 arguments, so only the name and type
 				// differ. Each type must suit the property packed at the same position below: INT
@@ -543,7 +595,8 @@
 				packer.AddField("13574",T2PackerFieldType.TYPE_STRING,16000000, 4);
 			
 			// Values follow the field order exactly. A property that was never set goes in with
-			// its default: 0 for int, '\0' for char and null for string.
+			// its default: 0 for int, '\0' for char and null for string. That holds for QuoteNo,
+			// ConfirmId and QuoteReference too, but at least one of the three is set by now.
 			packer.AddValue(OpBranchNo);
 			
 			packer.AddValue(OpEntrustWay);
